The UI test helpers can only dismiss the program's own message boxes, and only by closing them. That means the branches after a Yes/No or OK/Cancel question cannot be tested, because the code always sees Cancel. Any other modal dialog opened by an action leaves the test waiting forever. Tests need three things: a way to answer message boxes with a chosen result, and a way to answer or close any dialog an action opens, recording what each one showed. Forms that were already open when the action started, such as the form under test, must be left alone.

Today `Messages` starts a WinForms `Timer` with a 100 ms interval and runs the action. On each tick it walks a copy of `Application.OpenForms`. Every form whose type name is "MessageBoxForm" has its private `msgbox_text` field recorded and is then closed with `f.Close()`. The timer only ticks while a message loop is pumping. In these tests that is the modal loop of a dialog the action shows, and that is exactly when the helper needs to act.

This has two limits. First, `Close()` on a form shown with `ShowDialog` makes that call return `DialogResult.Cancel`. A test therefore always drives the "cancelled" or "no" path of a confirmation. Any code that checks for Yes or OK after a message box is out of reach. Second, the tick handler ignores every form that is not a `MessageBoxForm`. If an action opens some other modal dialog, nothing ever closes it, `ShowDialog` never returns, and the test runner hangs rather than failing.

I want to keep `Messages(Action)` exactly as it is for existing tests: same return value (the texts in order) and same way of dismissing (a plain close). It becomes a thin wrapper over a version that takes a `DialogResult?` answer, where null means "just close". That version in turn uses a general `Dialogs` helper. `Dialogs` takes the answer plus an optional list of type names, and returns a list of `Shown` records, each holding the form's type name and what it said. Tests have to name `Dialogs` and `Shown` to use them, so those names are part of the outward surface.

The obvious alternative is to add a second timer loop for "other" dialogs beside the message-box one. That would duplicate the tick logic, and the two loops would race over the same `OpenForms` snapshot. A single loop with a type filter covers both cases. Message boxes are simply the filter "MessageBoxForm", and "any dialog" is an empty filter. The `params string[]` shape lets a test write `Dialogs(action, DialogResult.OK)` for everything or add names to narrow the filter.

Answering needs care. Setting `Form.DialogResult` closes a form only when it is modal. On a modeless form the value is just stored and the form stays up. So the answering step sets `DialogResult` when an answer is given and `f.Modal` is true, and otherwise falls back to `Close()`. A modeless form therefore still goes away even when an answer was requested. For a modal form, setting the property makes the modal loop end after the tick handler returns, just as `Close()` does today. So a form is no more likely to be seen twice on the next tick than it is now.

What to record also needs a rule. A message box's meaningful text lives in `msgbox_text`, which is what the current code reads through `Field`. Any other form has nothing comparable known to this helper, so its caption (`Text`) is the honest thing to report. I put that choice in a small private helper next to `Field` and `Call`, and the answering logic in another, so the tick handler stays short.

The empty filter brings a real danger. A test commonly builds the form under test, shows or loads it, and then calls one of its handlers through `Call` inside the action. With "any form", that form would be answered and closed in the middle of the test. So `Dialogs` takes a snapshot of `Application.OpenForms` into a `HashSet<Form>` before the action runs, and it never touches anything in that set. For `Messages` this only makes a difference if a message box was already open before the call. That can hardly happen, because a modal one would block the test thread and the timer only runs inside the action, but the rule is the same for both and the documentation says so. A form the action itself creates and shows modelessly counts as opened by the action, and the comment on `Dialogs` makes clear it will be answered.

Walkthrough: suppose an action asks a question through a `MessageBoxForm` whose `msgbox_text` is some string t. Under the present lines, `Messages(action)` returns a list holding t, and the caller's `ShowDialog` sees Cancel. Under the new lines `Messages(action)` gives the same list and still closes the box. `Messages(action, DialogResult.Yes)` also returns t, but because the box is modal its `ShowDialog` returns Yes, so the code after the question takes the other branch.

Second walkthrough: suppose an action opens a modal form of some other type whose caption is c. Under the present lines the tick handler skips it on every tick, and the action never finishes. Under the new lines `Dialogs(action, DialogResult.OK)` records a `Shown` with that type's name and c, sets OK on it, and the action continues with OK as the dialog's result. `Dialogs(action, null)` closes it instead, which yields Cancel as today's message boxes do.

The file already calls `System.Linq.Enumerable.Cast` fully qualified. With a `using System.Linq;` the snapshot reads as `Application.OpenForms.Cast<Form>().ToList()`, and `Messages` can project `Shown.Text` with `Select`. The type filter uses `Contains` on the array. Nothing else in the file needs LINQ, and `Timer` still resolves to the WinForms timer, because neither `System.Threading` nor `System.Timers` is imported.

Overload resolution stays clean. `Messages(Action)` and `Messages(Action, DialogResult?)` differ in arity, so an existing call with just a lambda binds as before, and the wrapper's `Messages(action, null)` binds to the nullable overload. `Shown` is a small public nested class with read-only properties, because tests will compare its `Type` and `Text`.

Tests for this should pin down a few things. `Messages` without an answer still returns the texts in showing order and dismisses as Cancel. A Yes or OK answer reaches the caller of `ShowDialog`. `Dialogs` with no names reports a non-message-box dialog by its type name and caption. A form that was open before the action survives it. No check in the existing tests changes, since their calls keep their meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -36,6 +37,28 @@
         public static object Call(object target, string name, params object[] args)
         {
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        }
+
+        /// <summary>What a form put before the user: a message box's text, else the form's caption.</summary>
+        static string Said(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : f.Text;
+        }
+
+        /// <summary>
+        /// Closes the form; a modal one returns the given answer from ShowDialog when there is one, as if
+        /// the user had picked it. Setting DialogResult closes only modal forms, so others are closed.
+        /// </summary>
+        static void Answer(Form f, DialogResult? answer)
+        {
+            if (answer.HasValue && f.Modal)
+            {
+                f.DialogResult = answer.Value;
+            }
+            else
+            {
+                f.Close();
+            }
         }
 
         /// <summary>
@@ -76,16 +99,38 @@
         /// <summary>Runs the action and closes each message box it shows; returns their texts.</summary>
         public static List<string> Messages(Action action)
         {
-            List<string> texts = new List<string>();
+            return Messages(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box it shows with the given result (closes it
+        /// when null); returns their texts in the order they showed.
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult? answer)
+        {
+            return Dialogs(action, answer, "MessageBoxForm").Select(d => d.Text).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and answers each form of the given type names it opens (any form at all
+        /// when no names are given) with the given result, closing it when null, so that no dialog
+        /// leaves the test waiting; returns what each form showed. Forms already open before the
+        /// action are left alone; a form the action itself shows counts as opened by it.
+        /// </summary>
+        public static List<Shown> Dialogs(Action action, DialogResult? answer, params string[] types)
+        {
+            List<Shown> shown = new List<Shown>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form f in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    string type = f.GetType().Name;
+                    if (!before.Contains(f) && (types.Length == 0 || types.Contains(type)))
                     {
-                        texts.Add(Field<string>(f, "msgbox_text"));
-                        f.Close();
+                        shown.Add(new Shown(type, Said(f)));
+                        Answer(f, answer);
                     }
                 }
             };
@@ -98,7 +143,21 @@
             {
                 closer.Dispose();
             }
-            return texts;
+            return shown;
+        }
+
+        /// <summary>A form that showed while an action ran: the name of its type and what it said.</summary>
+        public sealed class Shown
+        {
+            public Shown(string type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public string Type { get; private set; }
+
+            public string Text { get; private set; }
         }
     }
 }
